The write and update buttons on the I/O page take whatever hex text is in the port's boxes, and the user is never told when that text is wrong. Empty or non-hex text makes the click silently do nothing. Values too wide for the port are silently cut down before they reach the hardware, so "12345" goes out as 0x2345 and "1A5" as 0xA5. Out-of-range values should be refused, not truncated. Every refused box should be marked with a short reason, and the caret should go to the first one to fix. The port must stay untouched until the input is valid.

Two click handlers turn user text into hardware writes. pictureBox_GPIOUpdate_Click reads the current port's config and data boxes with Convert.ToInt32(text, 16) and casts each result to ushort. It then calls GetIOConfig, SetIOConfig and SetGPIO through FormParent.CAPI. pictureBox_IDOWrite_Click parses the IDO box the same way into an Int32 and casts it to byte for SetDIO_. In both handlers the parse sits inside a try whose catch simply returns.

That gives two separate weaknesses, and the comments around the casts already spell out the first. Convert.ToInt32 accepts up to eight hex digits, and the unchecked cast keeps only the low bits. In the GPIO update, a data box holding "12345" parses to 0x12345 and SetGPIO receives 0x2345. "FFFFFFFF" parses to -1 and goes out as 0xFFFF. In the IDO write, "1A5" is 421 and is sent as 0xA5. The user typed one value and the port receives a different one, with nothing on screen to show it. For pins driving real outputs that is the worst failure: the action is wrong and looks like it worked.

The second weakness is the bare catch. Empty text, a stray "g" or a sign all end in the same silent return. Nothing tells the user which box was rejected. In the GPIO case, only the first failing parse is reached at all, because the data parse comes after the config parse inside the same try.

I want one shared check for a port text box. It takes the box and the largest value the field may hold, and it either returns the value or refuses it with a reason the user can read. The limits come straight from what the hardware calls accept. SetIOConfig and SetGPIO receive 16-bit words, and each port draws sixteen data and mode picture boxes, bit 0 to bit 15, so GPIO fields cap at 0xFFFF. SetDIO_ receives a byte, so the IDO field caps at 0xFF. I name these limits as constants next to the other fields so both call sites read the same way.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. This is better than keeping Convert.ToInt32 for three reasons. It reports failure without an exception. It accepts no sign, so "-1" cannot sneak in as 0xFFFFFFFF. It refuses more than eight digits as an overflow. A signed parse would fold "FFFFFFFF" into -1, and checking that against a positive limit would need extra care. The unsigned parse makes the range check a single comparison.

Before parsing I trim the text and strip an optional "0x" or "0X" prefix, since users tend to paste values in that form. After those two steps, empty text is its own case, so the message can ask for a value instead of calling nothing "not hex".

For feedback I choose an ErrorProvider over a MessageBox. A modal box per bad field would be noisy, especially in the GPIO update where both fields can be wrong at once. It would also block any code that drives these handlers without a user at the screen. An ErrorProvider puts an icon beside the offending box with the reason as its tooltip and stays out of the way. The designer fields are created elsewhere, and I do not want to rely on construction order there. So the provider is created on first use by a small getter bound to this form. It is also added to the components container when that container exists, so it is disposed with the form. Until a value is refused the field stays null, and the clearing helper checks for that.

In the GPIO update I check both boxes before deciding. The config check and the data check each run and each marks its own box. If either fails, the handler focuses the first bad box (config before data, matching their order) and returns before GetIOConfig, as it does today. Only after both pass are the values cast to ushort. By then the cast cannot lose anything, and the comment that described the truncation has to change to say so. The later comment about the order of SetIOConfig and SetGPIO, with its "00FF" and "0F0F" example, stays true and stays as it is.

In the IDO write the check replaces the try/catch inside the existing re-entry guard. The early return still runs the finally block, so EVENT_START is cleared exactly as before. Temp_IDO_Write becomes a uint bounded by 0xFF, so the byte cast sends the typed value unchanged. The comment that walked through "1A5" becoming 0xA5 now has to say that such input is refused, and the method's summary gains a sentence saying the same.

Focusing needs some care. The per-port text box lists are probably typed as TextBox, but nothing in these handlers depends on more than Text. So the helpers take a Control: ErrorProvider works with any Control, and SelectAll is called only when the control turns out to be a TextBoxBase. That keeps the helpers correct whatever the list element type is.

A valid value clears any earlier mark on its box. So once the user corrects a field and clicks again, the icon goes away together with the successful write. A box on the other port keeps its mark until that port's button is used. That is acceptable, since the mark belongs to the box and not to the click.

The edge cases follow from the comparisons. "0", "0000" and "0x0" are accepted as zero. "FFFF" is accepted for GPIO, and "0000FFFF" is also accepted because leading zeros do not change the value. "10000" is refused with the "too large" message. For the IDO field, "FF" passes and "100" is refused. Nine or more hex digits fail the parse and get the "not a hex value" message, as do "-1" and "1 2"; "0x" on its own is empty after stripping, so it gets the empty-text message. Surrounding blanks are ignored.

Here are two concrete comparisons. Suppose the GPIO config box holds "00FF" and the data box holds "12345". Today SetIOConfig receives 0x00FF and SetGPIO receives 0x2345. With the new check, no CAPI call is made, the data box gets a mark saying 12345 is too large and asking for 0 to FFFF, and the caret lands in the data box. Suppose instead the IDO box holds "1A5". Today SetDIO_ sends 0xA5. With the new check nothing is sent, the box is marked, EVENT_START ends false, and updateIDIORelevantComponent is not called because the handler returns before the refresh. That last point already holds today for unparsable text.

Caller-facing contracts stay as they are. The constructor, the GPIO_VALUE setter and all hover handlers are untouched. The only behavioural change is in what the two buttons accept and the error marks they show. A test should pin the boundaries: 0xFFFF and 0xFF accepted, one above each refused without any CAPI call, "0x"-prefixed and padded input accepted, empty and signed input refused, and the mark cleared after a later valid write.

@@ -2,13 +2,16 @@
  * Handles the click and hover events of an I/O page with two ports, each drawn by its own panels,
  * picture boxes, labels, text boxes and radio buttons. Most handlers act on the port chosen by
  * portIndex, which picks the controls from per-port lists and the matching delegate from the
- * arrays on FormParent.CAPI. A write or update click parses hex text from that port's text box and
- * calls CAPI to change the port. It then sleeps 100 ms and calls updateIDIORelevantComponent or
+ * arrays on FormParent.CAPI. A write or update click reads hex text from that port's text boxes,
+ * refuses text that is empty, not hex or too wide for the port, and marks each such box with an
+ * error icon that gives the reason. Only when every box is valid does it call CAPI to change the
+ * port. It then sleeps 100 ms and calls updateIDIORelevantComponent or
  * updateGPIORelevantComponent to refresh the port's controls. Hover handlers swap button images
  * between the normal and "_over" resources and set the form cursor, choosing the button from the
  * sender's Tag (0 or 1), from portIndex, or from a fixed field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -34,6 +37,20 @@
         /// </summary>
         int portIndex;
         bool GPIO_back_value;
+        /// <summary>
+        /// Largest value the GPIO config and data boxes accept: each port has sixteen pins, one
+        /// bit per pin, and the values go to CAPI as 16-bit words.
+        /// </summary>
+        private const uint GPIO_WORD_MAX = 0xFFFF;
+        /// <summary>
+        /// Largest value the IDO data box accepts, since SetDIO_ takes a single byte.
+        /// </summary>
+        private const uint IDO_BYTE_MAX = 0xFF;
+        /// <summary>
+        /// Shows the error icon and reason beside a text box whose hex value was refused. Created
+        /// on first use by GetHexErrorProvider, so it stays null until a value is refused.
+        /// </summary>
+        private ErrorProvider hexErrorProvider;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -210,6 +227,45 @@
         }
 
         /// <summary>
+        /// Returns the error provider for refused hex values, creating it on first use. It is
+        /// bound to this form and, when the form has a components container, added to it so that
+        /// it is disposed with the form.
+        /// </summary>
+        private ErrorProvider GetHexErrorProvider()
+        {
+            if (hexErrorProvider == null)
+            {
+                hexErrorProvider = new ErrorProvider(this);
+                hexErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                if (components != null)
+                {
+                    components.Add(hexErrorProvider);
+                }
+            }
+            return hexErrorProvider;
+        }
+
+        /// <summary>
+        /// Marks the box as refused and shows the message as the icon's tooltip.
+        /// </summary>
+        private void ShowHexFieldError(Control box, string message)
+        {
+            GetHexErrorProvider().SetError(box, message);
+        }
+
+        /// <summary>
+        /// Removes an earlier mark from the box once it holds a valid value.
+        /// </summary>
+        private void ClearHexFieldError(Control box)
+        {
+            // Nothing to clear when no value has been refused yet.
+            if (hexErrorProvider != null)
+            {
+                hexErrorProvider.SetError(box, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Does no hardware write and no delay; it only asks updateIDIORelevantComponent to refresh
         /// the current port's controls.
         /// </summary>
@@ -231,18 +287,22 @@
             // All three are filled through pointers by GetIOConfig and are never assigned directly
             // in this method.
             byte TempCurrentLevel, TempDirection, TempMode;
-            try
-            {
-                // Hex text is parsed as a 32-bit int and cast to 16 bits, so only the low four hex
-                // digits count: "12345" gives 0x12345, then 0x2345; "FFFFFFFF" gives -1, then
-                // 0xFFFF.
-                TempConfig = (ushort)Convert.ToInt32(listTextBoxGPIOConfig[portIndex].Text, 16);
-                // Same parsing and 16-bit truncation as the config value. Both values are parsed
-                // before any hardware call.
-                TempWrite = (ushort)Convert.ToInt32(listTextBoxGPIOData[portIndex].Text, 16);
-            }
-            // Bad text in either box leaves the port as it is.
-            catch { return; }
+            uint ParsedConfig, ParsedWrite;
+            // Both boxes are checked before any hardware call, and each refused box gets its own
+            // mark, so one click shows every problem instead of stopping at the first.
+            bool ConfigValid = TryReadHexField(listTextBoxGPIOConfig[portIndex], GPIO_WORD_MAX, out ParsedConfig);
+            bool WriteValid = TryReadHexField(listTextBoxGPIOData[portIndex], GPIO_WORD_MAX, out ParsedWrite);
+            if (!ConfigValid || !WriteValid)
+            {
+                // Bad text in either box leaves the port as it is; the caret goes to the first
+                // box that needs fixing.
+                FocusInvalidHexField(ConfigValid ? listTextBoxGPIOData[portIndex] : listTextBoxGPIOConfig[portIndex]);
+                return;
+            }
+            // Both values are at most 0xFFFF here, so the casts to 16 bits keep every digit:
+            // "12345" or "FFFFFFFF" are refused above instead of being cut to 0x2345 or 0xFFFF.
+            TempConfig = (ushort)ParsedConfig;
+            TempWrite = (ushort)ParsedWrite;
 
             // Reads the port's current setting so that the direction and mode can be passed back
             // unchanged in the next call; only the config word comes from the user.
@@ -262,8 +322,67 @@
         }
 
         /// <summary>
+        /// Reads a hex value from one of the port text boxes and checks it against maxValue.
+        /// Surrounding blanks and an optional "0x" prefix are ignored. Empty text, text that is
+        /// not hex and values above maxValue are refused: the box gets a mark that says why,
+        /// value is 0 and the result is false. A valid value clears any earlier mark on the box
+        /// and returns true.
+        /// </summary>
+        private bool TryReadHexField(Control box, uint maxValue, out uint value)
+        {
+            value = 0;
+            string text = (box.Text ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (text.Length == 0)
+            {
+                ShowHexFieldError(box, string.Format(
+                    "Enter a hex value from 0 to {0:X}.", maxValue));
+                return false;
+            }
+
+            uint parsed;
+            // AllowHexSpecifier takes hex digits only: no sign, no inner blanks, no prefix. More
+            // than eight digits overflow a uint and are refused here as well.
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                ShowHexFieldError(box, string.Format(
+                    "The text is not a hex value. Enter a value from 0 to {0:X}.", maxValue));
+                return false;
+            }
+
+            if (parsed > maxValue)
+            {
+                ShowHexFieldError(box, string.Format(
+                    "{0:X} is too large for this field. Enter a value from 0 to {1:X}.", parsed, maxValue));
+                return false;
+            }
+
+            ClearHexFieldError(box);
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret to a refused box and selects its text so it can be retyped at once.
+        /// </summary>
+        private void FocusInvalidHexField(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Writes one byte, taken from the current port's IDO text box, through SetDIO_, then
-        /// refreshes the port's controls.
+        /// refreshes the port's controls. Text that does not fit in a byte is refused and marked,
+        /// not truncated.
         /// </summary>
         private void pictureBox_IDOWrite_Click(object sender, EventArgs e)
         {
@@ -273,15 +392,18 @@
             EVENT_START = true;
             try
             {
-                // Parsed as a full Int32 first; the cast to byte happens at the call below.
-                Int32 Temp_IDO_Write;
-                // Throws on empty or non-hex text, the same as the GPIO fields; then nothing is
-                // written.
-                try { Temp_IDO_Write = Convert.ToInt32(listTextBoxIDOData[portIndex].Text, 16); }
-                catch { return; }
-                // The byte cast keeps only the low eight bits in the default unchecked context:
-                // "1A5" parses to 0x1A5 (421) and is sent as 0xA5; "FFFFFFFF" parses to -1 and is
-                // sent as 0xFF.
+                uint Temp_IDO_Write;
+                // Empty, non-hex and out-of-range text is refused the same way as in the GPIO
+                // fields: the box is marked and focused, and nothing is written. The return still
+                // passes through the finally block, so the flag is cleared.
+                if (!TryReadHexField(listTextBoxIDOData[portIndex], IDO_BYTE_MAX, out Temp_IDO_Write))
+                {
+                    FocusInvalidHexField(listTextBoxIDOData[portIndex]);
+                    return;
+                }
+                // The value is at most 0xFF here, so the byte cast sends it unchanged: "A5" is sent
+                // as 0xA5, while "1A5" and "FFFFFFFF" are refused above instead of going out as
+                // 0xA5 and 0xFF.
                 FormParent.CAPI.SetDIO_[portIndex]((byte)Temp_IDO_Write);
 
                 // Same 100 ms UI-thread pause as the GPIO update, taken before the refresh.
